A receiver of a camera pan/tilt notice gets a kind and a pair of coordinates, but the notice gives no help in reading them. Anyone who wants to know which way a direction moves the camera has to spell out all eight cases again, and the meaning of -1 in X and Y is written down nowhere. Worse, a coordinate missing from a received message arrives as 0, which looks like a real position. Let the notice data answer both questions itself, and make a missing coordinate read as -1 on arrival. Existing senders, receivers and the message format must keep working unchanged.

The notice data is two public integers, X and Y, both starting at -1, next to an enum of kinds. The enum comment says that directions run clockwise from UP at 0 to LUP at 7, and that XY at 8 uses the two fields. That is all the help a receiver has. The knowledge that a kind is a direction, and which way it points, lives in the comment and has to be turned into code wherever it is needed. The viewer already switches over these kinds by name.

The -1 has the same problem. It is a bare literal on both fields, and the comments only say that these are the X and Y coordinates. One sender passes -1 for both together with END, so -1 evidently stands for "no position", but a receiver has to guess that. I want one public name for the value, used by both initializers, so that the meaning and the default cannot drift apart.

There is a real defect behind this too. The class is a data contract, and the data contract serializer creates the object without running constructors or field initializers. The -1 therefore holds only for an object built with new. If a message arrives without its X element, the field is left at 0, and 0 is a perfectly plausible coordinate. Any check for "has a position" built on -1 would be wrong on the receiving side, which is where it matters. So the check and the default on arrival belong together.

For that I use a callback marked OnDeserializing that sets both fields to NoPosition before the members are read. It has to be this one and not OnDeserialized, because the latter runs after the values are filled in and could no longer tell a sent 0 from a missing one. The attribute and StreamingContext sit in System.Runtime.Serialization, the same namespace as DataContract and DataMember. Making the members required would also expose a missing coordinate, but it would reject messages that are accepted today, so I leave that alone.

The kind is not a member of the data; the delegate hands it over as a separate argument. I could add it as a member, but that would alter the message and create two places that can disagree. Instead HasPosition takes the kind as a parameter and combines it with the instance's fields, while TryGetDirection is static because it needs nothing but the kind. HasPosition is true only for XY with both coordinates different from NoPosition. A half-filled pair gives false, since one coordinate alone is not a point. This treats -1 as never being a true coordinate, which fits the existing default, but it still has to be checked that the pad never sends -1 as a real value.

For the directions I prefer two small tables indexed by the kind over an eight-way switch. The clockwise order is already stated for the enum, and the tables read as one turn of the dial: pan is 0, 1, 1, 1, 0, -1, -1, -1 and tilt is 1, 1, 0, -1, -1, -1, 0, 1. The price is a dependence on that order, so the enum comment has to say so. I take right and up as positive and state it in the parameter comments, because a reader used to screen coordinates may expect the opposite for tilt.

Some examples make the outcome concrete. For RUP, which is 1, TryGetDirection returns true with pan 1 and tilt 1; for LEFT, which is 6, it gives pan -1 and tilt 0. For XY at 8 it returns false with both values 0, because 8 lies above LUP, and an undefined number such as -3 or 42 takes the same path without touching the tables. As for arrival, a message with Y 50 and no X gives X 0 and Y 50 today, which passes for a point on the left edge. With the callback it gives X -1 and Y 50, and HasPosition answers false. A message carrying X 0 and Y 50 still gives exactly those values, and HasPosition answers true for XY.

Compatibility is straightforward. X and Y stay public fields marked as data members, and new objects still start at -1 for both. The constant, the tables and the methods carry no DataMember attribute, so nothing new goes into the message. The one thing a caller can notice is the missing coordinate reading as -1 and no longer as 0.

Tests should pin down all eight directions with their pan and tilt, and false for XY, PAD_END, END and an out-of-range value. For positions, they should cover XY with both coordinates, with only one, with 0 and 0, and a direction kind with coordinates filled in, which must be false. The most important case is a round through the data contract serializer with the X element left out, since building the object with new would never show the defect.

@@ -6,11 +6,15 @@
     /// <summary>
     /// カメラパンチルト制御通知データ
     /// </summary>
+    /// <remarks>
+    /// The kind travels beside this data, so members that depend on it take it as an argument.
+    /// </remarks>
     [DataContract]
     public class SvCamPantiltNtyData: BaseData
     {
         /// <summary>
         /// Directions go clockwise from UP 0 to LUP 7; XY 8 uses the X and Y fields.
+        /// The tables behind TryGetDirection are indexed by this order.
         /// </summary>
         public enum PantiltPantiltType
         {
@@ -64,16 +68,32 @@
         }
 
         /// <summary>
+        /// Value of X and Y when the notice carries no position.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
         /// X座標
         /// </summary>
         [DataMember]
-        public int X = -1;
+        public int X = NoPosition;
 
         /// <summary>
         /// Y座標
         /// </summary>
         [DataMember]
-        public int Y = -1;
+        public int Y = NoPosition;
+
+        /// <summary>
+        /// Sets X and Y to NoPosition before a received notice is read,
+        /// because field initializers do not run on deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetPosition(StreamingContext context)
+        {
+            X = NoPosition;
+            Y = NoPosition;
+        }
 
         /// <summary>
         /// カメラパンチルト制御通知コールバック関数のデリゲートを定義する。
@@ -83,6 +103,39 @@
         /// <param name="data">受信データ</param>
         public delegate void DelegateSvCamPantiltNtyEvent(PantiltPantiltType type, SvCamPantiltNtyData data);
 
+        /// <summary>
+        /// True when the kind is XY and both X and Y are filled in.
+        /// </summary>
+        /// <param name="type">種別</param>
+        public bool HasPosition(PantiltPantiltType type)
+        {
+            return type == PantiltPantiltType.XY && X != NoPosition && Y != NoPosition;
+        }
+
+        // Clockwise from UP to LUP.
+        private static readonly int[] PanSteps = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        private static readonly int[] TiltSteps = { 1, 1, 0, -1, -1, -1, 0, 1 };
+
+        /// <summary>
+        /// Gives the pan and tilt that a direction stands for.
+        /// </summary>
+        /// <param name="type">種別</param>
+        /// <param name="pan">Right is 1, left is -1, neither is 0.</param>
+        /// <param name="tilt">Up is 1, down is -1, neither is 0.</param>
+        /// <returns>False, with pan and tilt 0, when the kind is not a direction.</returns>
+        public static bool TryGetDirection(PantiltPantiltType type, out int pan, out int tilt)
+        {
+            pan = 0;
+            tilt = 0;
+            if (type < PantiltPantiltType.UP || type > PantiltPantiltType.LUP)
+            {
+                return false;
+            }
+            pan = PanSteps[(int)type];
+            tilt = TiltSteps[(int)type];
+            return true;
+        }
+
 
     }
 }
